A color mode can be set from its one-byte id, but there is no checked way to set it from its name, as there is for a text anchor. Setting a listed mode name should work, and an unlisted one should leave the current mode alone, so that a bad value does not quietly read back as "auto".

ColorMode starts out as "auto" and, by its own summary, has no method that sets the name from a string. Callers such as the shape and group shape properties create one and feed it a byte through SetPreset. Code that holds the mode as text probably has to write the inherited PresetName directly, and nothing checks the value there. An unlisted name then stays in the object while GetPresetId falls through to 0, the id of "auto", so the stored name and the reported id disagree.

I add SetMode, which takes a name and stores it only when it is one of the eleven modes. TextAnchor already has a string setter that accepts only names in its table, and I follow that rule rather than CameraPreset's, which takes anything. Falling back to "auto" for a bad name is the other option, but it would throw away a valid mode that was set earlier. A switch with all the names stacked over one assignment is easier to check against the table than a long chain of comparisons. A separate method name also leaves the byte calls to SetPreset exactly as they are.

Take a new ColorMode and the name "clr". Today there is no setter to pass it to; with SetMode the name becomes "clr" and GetPresetId returns 4. If "purple" follows, no case matches, the name stays "clr" and the id is still 4, whereas writing "purple" straight into PresetName gives 0. Null also matches no case and changes nothing. Matching is case sensitive, so "White" is ignored while "white" gives 10.

Two summaries stop being true and need new wording: the one on ColorMode that denies any string setter, and the one on TextAnchor that contrasts it with both classes above. A test should pass each of the eleven names through SetMode and check that it is kept, then check that an unlisted name and null leave a previously set mode other than "auto" in place.

@@ -362,7 +362,7 @@
 }
 /// <summary>
 /// Maps the eleven color mode names to ids 0 to 10 and back, in the same way as CameraPreset but
-/// with no method that sets the name from a string.
+/// with a string setter, SetMode, that only accepts names that are in the table.
 /// </summary>
 internal class ColorMode : PresetBase
 {
@@ -371,6 +371,29 @@
         // Here the starting name, the fallback id for unknown names and the fallback name for
         // unknown ids all agree on "auto" and id 0.
         PresetName = "auto";
+    }
+    /// <summary>
+    /// Changes the mode only when the name is one of the eleven listed values; any other string,
+    /// null included, matches no case and leaves the previous mode in place.
+    /// </summary>
+    internal void SetMode(string name)
+    {
+        switch (name)
+        {
+            case "auto":
+            case "black":
+            case "blackGray":
+            case "blackWhite":
+            case "clr":
+            case "gray":
+            case "grayWhite":
+            case "hidden":
+            case "invGray":
+            case "ltGray":
+            case "white":
+                this.PresetName = name;
+                return;
+        }
     }
     /// <summary>
     /// For example "clr" returns 4 and "white" returns 10; any other name, or null, falls through
@@ -454,7 +477,7 @@
 }
 /// <summary>
 /// Maps the five anchor names "b", "ctr", "dist", "just" and "t" to ids 0 to 4 and back; unlike the
-/// two classes above, its string setter only accepts names that are in the table.
+/// string setter of CameraPreset, SetAnchor only accepts names that are in the table.
 /// </summary>
 internal class TextAnchor : PresetBase
 {
